The ability master can return a single grade, but it says nothing about progression. Callers that need a node's last grade, the grade after the current one, or every step up to a target must dig into the node's grades and repeat the numbering-from-1 rule. Totals stop at one overall node count, and that count goes stale when the trees are replaced after it has been read.

The master should answer these progression questions itself, give node and grade totals per tree and overall, and keep overall totals right after the trees are reassigned. Missing trees or nodes should give zero, null or an empty result.

Today this class answers one question about grades: given a tree, a node and a grade number, which grade is it. The lookup reads `node.Grades.ElementAtOrDefault(grade - 1)`, and the comment above it spells out the convention, with grade 1 at element 0 and grade 0 or a grade past the end giving null. Anything else about progression is left to whoever holds the master, who must fetch the node, open `Grades` and apply the same shift by one. The research code on the city side already passes a tree id, a node id and a grade to `GetGrade`, so the natural follow-up questions use the same arguments.

The second gap is in the totals. `NodeCount` covers every tree together, with no figure for a single tree and none for grades. It is also held in `_nodeCount` after the first read, while `Trees` is an auto-property whose setter knows nothing about that field. Once the count has been read, assigning a different array leaves the old number in place for good. Adding a grade total on the same pattern would double that fault, so I want to fix the staleness as part of adding the totals.

For progression I settle on three queries. `GetMaxGrade` returns how many grades a node has, which under numbering from 1 is also the number of its last grade. `GetNextGrade` takes the current grade and delegates to `GetGrade` with one more, so the existing null at the end carries over and a current grade of 0 means not learned yet. `GetGradesBetween` returns the grades above the current one up to and including the target, lowest first, which is probably what anyone totalling a multi-step upgrade wants.

Take a node 10 in tree 1 with three grades. At present a caller on grade 1 aiming for grade 3 has to call `GetGrade` for 2 and then for 3, and learns that 3 is the last only by asking for 4 and getting null from element 3. With the new queries, `GetMaxGrade(1, 10)` is 3, `GetNextGrade(1, 10, 3)` is null, and `GetGradesBetween(1, 10, 1, 3)` takes the first three elements and skips one, leaving grades 2 and 3.

The range query behaves sensibly at its limits because of how `Take` and `Skip` treat odd counts. A target equal to or below the current grade gives an empty array, and a target past the end gives whatever grades remain above the current one. An unknown tree or node also gives an empty array, so a caller can loop without a null check. `GetMaxGrade` answers 0 in that case, which reads correctly as nothing to reach, though it does not distinguish a missing node from one with no grades. `GetNode` still makes that distinction for anyone who needs it.

For the totals, `GetNodeCount` and `GetGradeCount` take a tree id, go through `GetTree` and report 0 for an unknown tree. I compute these on each call, because one tree's nodes are a short walk and a stored figure per tree would be more state to reset. The overall `GradeCount` sits beside `NodeCount` and is kept in the same way, so the two read alike. Both overall totals still need `Trees` to be non-null when they are first read after an assignment, as `NodeCount` does now.

To keep those stored figures honest I give `Trees` a backing field and let its setter clear both of them. Dropping the stored values and counting on every read would also cure the staleness, but it would make each read of `NodeCount` walk every tree, which the present code deliberately avoids. Suppose tree 1 has nodes with three and two grades and tree 2 has one node with five. `NodeCount` reads 3. If `Trees` is then assigned an array holding only tree 2, the present property still says 3, while the new one says 1, and `GradeCount` goes from 10 to 5.

One limit remains: writing into an element of the array does not pass through the setter, so totals already read would not notice it. The comment on `NodeCount` currently says the number is counted once and then kept, which stops being true, so it has to say that the number lasts until the trees are assigned again. The property keeps its name, type and public accessors, so code that only reads or assigns `Trees` compiles as before.

Tests should pin down the reassignment case with both totals read before and after, since that is the only existing result that changes. Beyond that I would cover the next grade from 0, from a middle grade and from the last one, the range with equal, inverted and overlong targets, and an unknown tree and an unknown node for each query. A tree id that occurs twice is worth one check too: the per-tree totals follow `GetTree` and describe the first match, while the overall ones include both.

@@ -3,7 +3,8 @@
  * goes through GetNode, which goes through GetTree, so each lookup scans Trees linearly and
  * returns null as soon as one level is missing. The record accessor and the type registration
  * expose the single "trees" field at index 0. SetRepository passes the master repository on to the
- * trees it holds.
+ * trees it holds. Node and grade totals, per tree and overall, and the steps between the grades of
+ * a node are answered here as well, so that callers need not know how grades are numbered.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,17 @@
 		public AbilityTreeMaster GetTree(int treeId) {
 			return this.Trees.FirstOrDefault(x => x.Id == treeId);
 		}
+
+		// Totals for one tree; an unknown tree counts as empty.
+		public int GetNodeCount(int treeId) {
+			var tree = GetTree(treeId);
+			return tree == null ? 0 : tree.Nodes.Count();
+		}
+
+		public int GetGradeCount(int treeId) {
+			var tree = GetTree(treeId);
+			return tree == null ? 0 : tree.Nodes.Sum(x => x.Grades.Count());
+		}
 		
 		public AbilityNodeMaster GetNode(int treeId, int nodeId) {
 			var tree = GetTree(treeId);
@@ -33,21 +45,55 @@
 			// end yields null instead of throwing.
 			return node.Grades.ElementAtOrDefault(grade - 1);
 		}
+
+		// The number of the last grade of a node, or 0 when the tree or the node is missing.
+		public int GetMaxGrade(int treeId, int nodeId) {
+			var node = GetNode(treeId, nodeId);
+			return node == null ? 0 : node.Grades.Count();
+		}
+
+		// The grade after currentGrade, where 0 means not learned yet; null at the last grade.
+		public AbilityGradeMaster GetNextGrade(int treeId, int nodeId, int currentGrade) {
+			return GetGrade(treeId, nodeId, currentGrade + 1);
+		}
+
+		// The grades above currentGrade, up to and including targetGrade, lowest first.
+		public AbilityGradeMaster[] GetGradesBetween(int treeId, int nodeId, int currentGrade, int targetGrade) {
+			var node = GetNode(treeId, nodeId);
+			if (node == null) return new AbilityGradeMaster[0];
+			return node.Grades.Take(targetGrade).Skip(currentGrade).ToArray();
+		}
 		
 		private int? _nodeCount;
 		public int NodeCount {
 			get {
-				// Counted once, on first read, across the nodes of every tree and then kept; Trees
-				// must be non-null by then.
+				// Counted on first read, across the nodes of every tree, and kept until Trees is
+				// assigned again; Trees must be non-null by then.
 				if (!_nodeCount.HasValue)
 					_nodeCount = this.Trees.SelectMany(x => x.Nodes).Count();
 				return _nodeCount.Value;
 			}
 		}
 
+		private int? _gradeCount;
+		public int GradeCount {
+			get {
+				// Kept on the same terms as NodeCount.
+				if (!_gradeCount.HasValue)
+					_gradeCount = this.Trees.SelectMany(x => x.Nodes).Sum(x => x.Grades.Count());
+				return _gradeCount.Value;
+			}
+		}
+
+		private AbilityTreeMaster[] _trees;
 		public AbilityTreeMaster[] Trees {
-			get;
-			set;
+			get { return _trees; }
+			set {
+				// The kept totals describe the previous trees, so they are dropped with them.
+				_trees = value;
+				_nodeCount = null;
+				_gradeCount = null;
+			}
 		}
 
 		public AbilityMaster() { }
